The project settings hold the time of the last FTP backup, the recurrence and whether automatic backup is on, but nothing tells the user what these add up to. They have to work out by hand when the next backup falls due, and may not notice that it is already late. The settings view model should offer the screen the due time of the next automatic backup and whether that time has passed. Both should follow changes to any of the three settings. When no sensible due time exists, there should be none, and nothing should count as late.

The settings view model already holds everything needed to answer "when is the next backup due?": FTPLastBackup, FTPBackupRecurrence and AutomaticBackup. Each setter writes its value to the project's FTP settings and raises a notification for its own name only. Nothing combines the three, so a screen can show the inputs but not the conclusion a user wants from them. Leaving the sum to the user is awkward, because the recurrence is not a plain number of days.

The recurrence packs days into the integer part and hours into the first decimal digit. The comment in the days setter gives the example: days 5 with hours 2 is stored as 5.2. Handing that number straight to AddDays would be wrong. With a last backup on 10 March 2014 at 08:00 and a stored recurrence of 3.2, meaning three days and two hours, AddDays(3.2) would land on 13 March at 12:48, while the right answer is 13 March at 10:00. So I build the interval from FTPBackupRecurrenceDays and FTPBackupRecurrenceHours, which gives 3 * 24 + 2 = 74 hours, and let those two properties remain the only place that unpacks the format.

I make the due time a computed, read-only DateTime? called FTPNextBackup. Storing it in the project's settings would mean a new persisted field that could drift away from the three values it depends on. A value converter in the view could do the same sum, but it would have to know the packing as well, and that knowledge belongs next to the setters that create it. For the example above, the present lines offer the screen only 10 March 08:00 and 3.2; the new property adds 13 March 10:00.

Some combinations have no due time, and for those the property returns null. Automatic backup may be off, there may be no last backup, or the interval may be zero or negative. A recurrence of 0 would otherwise make the next backup equal to the last one and report it as late at once, which is only noise. A very large day count is the other end: AddHours throws once the result passes DateTime.MaxValue, and a binding getter is a poor place for that. I compare the interval with the hours left before DateTime.MaxValue and return null there too.

Whether the backup is late becomes a second property, IsFTPBackupOverdue, which compares FTPNextBackup with DateTime.Now. The comparison on a nullable value is false when there is no due time, so the cases above need no second check. It assumes the last backup is kept in local time. That is probably so for backups made from this screen, but it is worth checking what kind of value comes back for a project loaded from the server.

Notifications matter because the project page creates one SettingsViewModel and keeps it, so bindings outlive many changes. I add a private OnBackupScheduleChanged that raises both new names, and call it from the setters of the three inputs after their own notification. The days setter assigns through FTPBackupRecurrence, so it gets the update without a call of its own. Its comment, however, says that only the property itself and FTPBackupRecurrence raise notifications, which stops being true, so I correct it.

There is one limit I accept. The overdue flag is evaluated when it is read, and nothing raises a notification merely because the clock passes the due time. A screen left open across that moment shows the old answer until one of the settings changes or the binding is read again. A timer would cure it, but it needs a lifetime and a stop point, which is too much for a hint on a settings page. I state the limit in the property's comment. The view still needs bindings to the two properties before users see anything.

A test should pin the 3.2 example to 74 hours, and null for automatic backup off, a missing last backup, a zero recurrence and an enormous one. It should also check that an old last backup reads as overdue and that a due time in the future does not. Finally, changing any of the three inputs, including the recurrence by way of the days property, should raise both new names, while the input's own notification still arrives first.

@@ -113,6 +113,7 @@
 
                 Project.Settings.FtpSettings.LastBackup = value;
                 OnPropertyChanged("FTPLastBackup");
+                OnBackupScheduleChanged();
             }
         }
 
@@ -129,6 +130,7 @@
                     return;
                 Project.Settings.FtpSettings.BackupRecurrence = value;
                 OnPropertyChanged("FTPBackupRecurrence");
+                OnBackupScheduleChanged();
             }
         }
 
@@ -142,8 +144,8 @@
             set
             {
                 // Rebuilds the packed value from the new days and the current hours, e.g. days 5
-                // with hours 2 gives 5.2. Only this property and FTPBackupRecurrence raise
-                // notifications.
+                // with hours 2 gives 5.2. Notifications are raised for this property and, through
+                // FTPBackupRecurrence, for the packed value and the backup schedule.
                 FTPBackupRecurrence = value + (double)FTPBackupRecurrenceHours/10;
                 OnPropertyChanged("FTPBackupRecurrenceDays");
             }
@@ -177,8 +179,46 @@
                 {
                     Project.Settings.FtpSettings.AutomaticBackup = value;
                     OnPropertyChanged("AutomaticBackup");
+                    OnBackupScheduleChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// When the next automatic backup is due, or null when automatic backup is off, no backup
+        /// was made yet or the recurrence gives no usable interval.
+        /// </summary>
+        public DateTime? FTPNextBackup
+        {
+            get
+            {
+                DateTime? lastBackup = FTPLastBackup;
+                if (!AutomaticBackup || lastBackup == null)
+                    return null;
+
+                // The recurrence is packed, so it can't be added as a fraction of days: 3.2 is
+                // 74 hours, not 76.8.
+                double hours = FTPBackupRecurrenceDays * 24.0 + FTPBackupRecurrenceHours;
+                if (hours <= 0 || hours >= (DateTime.MaxValue - lastBackup.Value).TotalHours)
+                    return null;
+
+                return lastBackup.Value.AddHours(hours);
+            }
+        }
+
+        /// <summary>
+        /// Evaluated when read; no notification is raised when the due time passes by itself.
+        /// </summary>
+        public bool IsFTPBackupOverdue
+        {
+            // False when there is no due time.
+            get { return FTPNextBackup <= DateTime.Now; }
+        }
+
+        private void OnBackupScheduleChanged()
+        {
+            OnPropertyChanged("FTPNextBackup");
+            OnPropertyChanged("IsFTPBackupOverdue");
         }
 
         public bool EnableFTP
